When a still shows several people, only one face gets eye and mouth targets. That face is whichever the detector happens to list first, not the clearest one. A single detected pair of eyes anywhere in the picture also stops eyes being worked out for everyone else. Small faces standing close together are then merged as duplicates, so whole people vanish from the result. Group stills should give each distinct face its own eyes and mouth, within a sensible limit for crowds, and neighbours should stay separate. Single-face stills, portrait guesses and the other target kinds should behave as now.

The face provider treats a still as if it held one person. It takes the first candidate of kind Face from the detector output, calls it the primary face, and builds at most one eye box and one mouth box from it. Any other face in the list stays as a bare Face candidate. For an effect that wants to land on eyes or a mouth, those other people do not exist.

The choice of primary face is weak as well. FirstOrDefault follows the detector's output order, and the comment beside it says outright that this is not the most confident face. If the list starts with a 0.6 face in the background and continues with a 0.9 face in front, the derived eyes belong to the background figure.

The check for already detected parts has the same one-person assumption. It asks whether any candidate of kind Eyes is present, not whose eyes they are. Take two faces centred at (0.25, 0.40) and (0.70, 0.40), each 0.20 wide and 0.30 high, plus one Eyes box centred at (0.70, 0.36). Today that box suppresses derivation completely, so the left face has no eyes at all. With ownership, the box falls inside the right face, since it is 0.00 and 0.04 from that centre, and it lies 0.45 from the left one horizontally, far beyond the 0.10 half width. The left face therefore gets a derived eye box and the right one keeps the detected box.

Fixing the provider alone is not enough, because deduplication would undo part of it. Two candidates of the same kind count as one whenever their centres are less than 0.05 apart on both axes, whatever their size. That is sensible for large boxes, but in a group shot it can be wider than a head. The two places have to change together for the outcome to hold.

A small example shows how they interact. Suppose the detector lists a face at (0.40, 0.30) with confidence 0.8 and then one at (0.445, 0.30) with confidence 0.9, both 0.04 wide and 0.05 high. Today the eyes and mouth come from the 0.8 face. Deduplication then sees a horizontal gap of 0.045, below 0.05, and drops that same 0.8 face as the weaker one. What remains is the second person's face with parts worked out from the first. Under the new rule the tolerance is half of 0.05, so 0.025; the gap exceeds it, both faces stay, and each has parts built from its own box.

I want the tolerance to scale with size but never grow beyond the present 0.05. For Face, Eyes and Mouth it becomes the smaller of 0.05 and half the longer side of the smaller box. I use the longer side because an eye strip is probably wide and very flat, and half its height would make slight vertical jitter look like a second pair of eyes. Since the tolerance can only shrink, two boxes that count as distinct today can never start to match each other. A box with no size keeps the full 0.05, so identical empty boxes still collapse.

A proper intersection-over-union test is the obvious alternative. I prefer not to use it here, because it would change results in both directions and would need a new threshold for every kind. Reflections, light sources, doors and surfaces have nothing to do with group portraits, so they keep the fixed 0.05. That keeps the behaviour change confined to the problem at hand.

The provider needs the same notion of sameness before it derives anything. If the detector returns two slightly shifted boxes for one head, deriving from both would produce two sets of parts, and a derived set could compete with a detected one. So I pick distinct faces first, strongest to weakest, using the rule the chain uses later. The duplicate boxes stay in the provider's output, and the chain's own pass still removes them. Keeping the rule in one small internal helper stops the two passes drifting apart.

For ownership, a part belongs to a face when its centre lies within that face's box. Where boxes overlap, several faces can contain the same centre, so the one with the nearest centre wins. I compute ownership from the detector's own Eyes and Mouth candidates, collected before anything is derived, so that a part made up for one person never satisfies the check for the next. Detected parts that lie in no face remain candidates in their own right; they just stop blocking everybody else.

A single face needs care. Today any detected Eyes box suppresses the derived one, even when its centre falls outside the face box. Applying strict containment there would add a guessed pair beside a detected pair, which nobody asks for. So when there is exactly one distinct face, every part belongs to it. The portrait heuristic also produces exactly one face, and so it goes through the same path and keeps its present result. The ocean-threat guard, its diagnostic and the log message stay as they are, and with no face at all there is still nothing to derive from.

Crowds need a limit. Without one, a street scene with thirty faces could add sixty guessed boxes, most of them too small to be useful targets. I cap derivation at the six strongest distinct faces. Ownership is still judged against all of them, so the eyes of a seventh person are not credited to a neighbour. The Face candidates beyond the cap are untouched, and a diagnostic says how many faces there were, so the absence of parts is explained. Six is a judgement, and a named constant makes it easy to revisit.

Callers will notice longer candidate lists for group stills, and sometimes a different set of eyes and mouth where the first listed face was not the strongest. The reveal integration asks for a detection when an action is selected, and the evidence side reads the same results as shared targets, so both benefit without changing. Something downstream probably picks the best candidate of a kind; it still has to be checked that nothing there assumes at most one Eyes or Mouth entry. Small face boxes of one kind that used to merge may also now both remain, for instance if the model marks each eye of a tiny face separately.

Ties deserve a word. LINQ's OrderByDescending is stable, so faces with equal confidence keep the detector's order, both when selecting faces and when deduplicating. With a single face the eye box is still added before the mouth box, so the provider's order for that case is the same as today.

Tests should pin the two numeric cases above: the shared-eyes picture, where only the left face gains a derived pair, and the close pair, where both faces survive with their own parts. Beyond those I would cover two shifted boxes of one head giving one set of parts, a single face with an outlying Eyes box gaining no derived eyes, and seven distinct faces without detected parts giving derived parts for six plus the diagnostic. Two light sources 0.045 apart should still merge regardless of size. The provider builds its detector itself, so the end-to-end cases probably need a fixture image or a small seam, while the proximity rule can be tested directly from an assembly with access to internals.

@@ -5,7 +5,8 @@
  * resolves the image, then runs every provider in a fixed order, and all of them write into one
  * shared snapshot. After that it removes near-duplicate candidates and stores a copy of the result
  * in a static cache keyed by path, zone and last write time. Providers can add diagnostics to the
- * snapshot and set its ONNX flag, as well as return candidates.
+ * snapshot and set its ONNX flag, as well as return candidates. In a still with several people,
+ * each distinct face gets its own eyes and mouth, up to a fixed number of faces.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,42 @@
     IReadOnlyList<VisualTargetCandidate> Detect(string imagePath, VideoStoryCardData story, VisualTargetDetectionSnapshot snapshot);
 }
 
+/// <summary>
+/// Decides when two candidates stand for the same target. The chain uses it to drop duplicates and
+/// the face provider uses it to count people, so both agree on what a separate face is.
+/// </summary>
+internal static class VisualTargetProximity
+{
+    private const double CenterTolerance = 0.05;
+
+    public static bool IsSameTarget(VisualTargetCandidate first, VisualTargetCandidate second)
+    {
+        if (first.Kind != second.Kind)
+        {
+            return false;
+        }
+
+        var tolerance = GetCenterTolerance(first, second);
+        return Math.Abs(first.CenterX - second.CenterX) < tolerance
+            && Math.Abs(first.CenterY - second.CenterY) < tolerance;
+    }
+
+    /// <summary>
+    /// Faces and their parts can be smaller than the fixed tolerance in a group still, so theirs
+    /// shrinks to half the longer side of the smaller box. It never exceeds the fixed value.
+    /// </summary>
+    private static double GetCenterTolerance(VisualTargetCandidate first, VisualTargetCandidate second)
+    {
+        if (first.Kind is not (VisualTargetKind.Face or VisualTargetKind.Eyes or VisualTargetKind.Mouth))
+        {
+            return CenterTolerance;
+        }
+
+        double extent = Math.Min(Math.Max(first.Width, first.Height), Math.Max(second.Width, second.Height));
+        return extent > 0 ? Math.Min(CenterTolerance, extent * 0.5) : CenterTolerance;
+    }
+}
+
 public sealed class VisualTargetProviderChain
 {
     private static readonly ILogger Log = Serilog.Log.ForContext<VisualTargetProviderChain>();
@@ -256,20 +293,17 @@
     }
 
     /// <summary>
-    /// This is greedy by confidence. A candidate is dropped when an already-kept candidate of the
-    /// same kind lies less than 0.05 away on both CenterX and CenterY. For example, a Face at 0.9
-    /// at (0.50, 0.40) keeps its place, and a Face at 0.7 at (0.53, 0.42) is dropped. A Mouth at
-    /// that same point is still kept because its kind differs.
+    /// This is greedy by confidence. A candidate is dropped when VisualTargetProximity says that an
+    /// already-kept candidate is the same target. For example, a Face at 0.9 at (0.50, 0.40) keeps
+    /// its place, and a Face at 0.7 at (0.53, 0.42) is dropped if both boxes are longer than 0.06
+    /// on their longer side. A Mouth at that same point is still kept because its kind differs.
     /// </summary>
     private static IEnumerable<VisualTargetCandidate> Dedupe(IEnumerable<VisualTargetCandidate> candidates)
     {
         var list = new List<VisualTargetCandidate>();
         foreach (var candidate in candidates.OrderByDescending(x => x.Confidence))
         {
-            if (list.Any(existing =>
-                    existing.Kind == candidate.Kind
-                    && Math.Abs(existing.CenterX - candidate.CenterX) < 0.05
-                    && Math.Abs(existing.CenterY - candidate.CenterY) < 0.05))
+            if (list.Any(existing => VisualTargetProximity.IsSameTarget(existing, candidate)))
             {
                 continue;
             }
@@ -284,6 +318,11 @@
 public sealed class FaceRegionProvider : IVisualTargetProvider
 {
     private static readonly ILogger Log = Serilog.Log.ForContext<FaceRegionProvider>();
+
+    /// <summary>
+    /// In a crowd, only this many of the most confident faces get derived eye and mouth boxes.
+    /// </summary>
+    private const int MaxFacesWithDerivedParts = 6;
 
     private readonly OnnxFaceDetector _onnx = new();
     private readonly OpenCvRegionRefiner _refiner = new();
@@ -292,8 +331,8 @@
 
     /// <summary>
     /// ONNX detections come first. A portrait heuristic supplies a face only when ONNX found none
-    /// and the story guard allows it. Eye and mouth boxes are then derived from the primary face,
-    /// but only for kinds the detector did not already return.
+    /// and the story guard allows it. Eye and mouth boxes are then derived for each distinct face,
+    /// strongest first, but only where the detector did not already return that part for the face.
     /// </summary>
     public IReadOnlyList<VisualTargetCandidate> Detect(string imagePath, VideoStoryCardData story, VisualTargetDetectionSnapshot snapshot)
     {
@@ -317,38 +356,87 @@
             }
 
             var allowPortraitHeuristic = ShouldAllowPortraitHeuristic(story);
-            // The primary face is the first Face in the ONNX output order, not the most confident
-            // one.
-            var primaryFace = detected.FirstOrDefault(x => x.Kind == VisualTargetKind.Face);
-            if (primaryFace is null && allowPortraitHeuristic)
-            {
-                primaryFace = _refiner.BuildPortraitHeuristic(mat);
-                detected.Add(primaryFace);
+            var faces = SelectDistinctFaces(detected);
+            if (faces.Count == 0 && allowPortraitHeuristic)
+            {
+                var portraitFace = _refiner.BuildPortraitHeuristic(mat);
+                detected.Add(portraitFace);
+                faces.Add(portraitFace);
                 Log.Information("[GMAD_DETECT_FACE_HEURISTIC] Image={ImagePath}", imagePath);
             }
-            else if (primaryFace is null)
+            else if (faces.Count == 0)
             {
                 // With no ONNX face and the heuristic blocked, no eye or mouth candidates are
-                // produced either.
+                // derived either.
                 snapshot.Diagnostics.Add("Face heuristic suppressed by ocean-threat guard.");
             }
 
-            if (primaryFace is not null)
-            {
-                if (!detected.Any(x => x.Kind == VisualTargetKind.Eyes))
-                {
-                    detected.Add(_refiner.BuildEyeCandidate(primaryFace));
-                }
-
-                if (!detected.Any(x => x.Kind == VisualTargetKind.Mouth))
-                {
-                    detected.Add(_refiner.BuildMouthCandidate(primaryFace));
-                }
-            }
+            AddMissingFaceParts(detected, faces, snapshot);
 
         }
 
         return detected;
+    }
+
+    /// <summary>
+    /// Returns the faces from most to least confident, counting several boxes of one head once.
+    /// </summary>
+    private static List<VisualTargetCandidate> SelectDistinctFaces(IEnumerable<VisualTargetCandidate> detected)
+    {
+        var faces = new List<VisualTargetCandidate>();
+        foreach (var candidate in detected.Where(x => x.Kind == VisualTargetKind.Face).OrderByDescending(x => x.Confidence))
+        {
+            if (!faces.Any(existing => VisualTargetProximity.IsSameTarget(existing, candidate)))
+            {
+                faces.Add(candidate);
+            }
+        }
+
+        return faces;
+    }
+
+    private void AddMissingFaceParts(List<VisualTargetCandidate> detected, List<VisualTargetCandidate> faces, VisualTargetDetectionSnapshot snapshot)
+    {
+        // These lists are taken before anything is derived, so a box derived for one face never
+        // counts as a part of its neighbour.
+        var eyes = detected.Where(x => x.Kind == VisualTargetKind.Eyes).ToList();
+        var mouths = detected.Where(x => x.Kind == VisualTargetKind.Mouth).ToList();
+
+        foreach (var face in faces.Take(MaxFacesWithDerivedParts))
+        {
+            if (!eyes.Any(part => ReferenceEquals(FindOwner(part, faces), face)))
+            {
+                detected.Add(_refiner.BuildEyeCandidate(face));
+            }
+
+            if (!mouths.Any(part => ReferenceEquals(FindOwner(part, faces), face)))
+            {
+                detected.Add(_refiner.BuildMouthCandidate(face));
+            }
+        }
+
+        if (faces.Count > MaxFacesWithDerivedParts)
+        {
+            snapshot.Diagnostics.Add($"Derived eye and mouth regions limited to the {MaxFacesWithDerivedParts} strongest of {faces.Count} faces.");
+        }
+    }
+
+    /// <summary>
+    /// A part belongs to the nearest face whose box contains its center. A lone face owns every
+    /// part, even one whose center falls outside its box.
+    /// </summary>
+    private static VisualTargetCandidate? FindOwner(VisualTargetCandidate part, List<VisualTargetCandidate> faces)
+    {
+        if (faces.Count == 1)
+        {
+            return faces[0];
+        }
+
+        return faces
+            .Where(face => Math.Abs(part.CenterX - face.CenterX) <= face.Width * 0.5
+                && Math.Abs(part.CenterY - face.CenterY) <= face.Height * 0.5)
+            .OrderBy(face => Math.Abs(part.CenterX - face.CenterX) + Math.Abs(part.CenterY - face.CenterY))
+            .FirstOrDefault();
     }
 
     private static bool ShouldAllowPortraitHeuristic(VideoStoryCardData story)
